The firmware update treats every I/O failure on its lock file as another update already running, so a missing temp folder or a full disk sends users looking for a process that does not exist. Only a lock file really held by another process should count; other failures should surface as unexpected errors.

LockUpdate opens CydaZo.lock in the temp folder with FileShare.None and returns null on any IOException. Null is the signal that the lock is held, which the caller probably turns into an "already running" result. But IOException is a broad base type. DirectoryNotFoundException and PathTooLongException derive from it, and a full disk raises it directly. None of those means another process has the file, yet all of them give the same null today.

What sets the real case apart is the error code. On Windows a sharing violation arrives with HResult 0x80070020. On Unix, .NET backs FileShare.None with an advisory lock, and a refusal carries the raw errno, 11 on Linux and 35 on macOS. I put that test in a small predicate and use it as an exception filter. Excluding the known derived types instead would be shorter, but a full disk throws a plain IOException and would still look like a held lock. Matching the message text is no option, since it can be localized.

Letting the remaining IOExceptions escape as they are has a trap: a bare DirectoryNotFoundException is probably read by ToExitCode as a missing device info file, swapping one misleading message for another. So I wrap them in an InvalidOperationException that keeps the original as its inner exception, which should end up as UnknownError with the cause still available to the log. UnauthorizedAccessException is not an IOException, so it keeps propagating as before.

Take a TEMP that points to a deleted folder: the open throws DirectoryNotFoundException, HResult 0x80070003 on Windows. Now that yields null; afterwards it yields the wrapped exception. With a second process holding the file, HResult is 0x80070020 and the result is null both before and after. A test should pin down those two cases, ideally on Windows and Linux, because the codes differ. Callers notice one thing: a run that fails to open the lock for another reason ends with a different exit code and message.

@@ -267,11 +267,16 @@
                 // opened read-only.
                 return new FileStream(Path.Combine(Path.GetTempPath(), "CydaZo.lock"), FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
             }
-            catch (IOException)
-            {
-                // Only IOException counts as a held lock. Other errors, such as
-                // UnauthorizedAccessException, propagate to Run's handler and become UnknownError.
+            catch (IOException exception) when (IsHeldByAnotherProcess(exception))
+            {
                 return null;
+            }
+            catch (IOException exception)
+            {
+                // Any other failure is no held lock. It is wrapped because ToExitCode would take a
+                // bare DirectoryNotFoundException for a missing device info file. Like an
+                // UnauthorizedAccessException, it reaches Run's handler and becomes UnknownError.
+                throw new InvalidOperationException("Cannot open the update lock file. " + exception.Message, exception);
             }
         }
 
@@ -288,6 +293,13 @@
         /// </summary>
         private static bool IsOption(string arg, params string[] names) =>
             names.Any(name => string.Equals(arg, "-" + name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// True for a sharing violation on Windows (0x80070020), and for a refused file lock on
+        /// Linux (errno 11) and macOS (errno 35), where HResult holds the plain errno.
+        /// </summary>
+        private static bool IsHeldByAnotherProcess(IOException exception) =>
+            exception.HResult is unchecked((int)0x80070020) or 11 or 35;
 
         /// <summary>
         /// Patterns are tried in order and also match derived types, so a subclass of a listed
